The storage contract remembers when an asset was last located and which asset it was, but gives no direct answer to "was this asset located in the last few minutes?". Each screen has to check that a time exists, compare the asset id and work out the age itself, and it is easy to miss a step. Callers should be able to ask that question directly, with existing storage behaviour unchanged.

Today the contract offers the raw pieces. IsLastLocatedTimeExist says whether anything is stored, and GetLastLocatedTime returns a DateTime and hands back the asset id through its out parameter. Nothing ties the two together. A caller who wants to know whether a particular asset has a fresh location must make both calls in the right order, compare the ids and subtract the times. The id is the easiest part to forget: since it arrives as an out parameter, a caller can ignore it and treat another asset's time as the one it wanted.

The obvious place for the question is the interface itself, next to GetLastLocatedTime. I decide against that because WPStorageProvider implements IStorageInterface, so a new member there would oblige it to supply a body, although the answer needs nothing from the store beyond what it already exposes. An extension method over IStorageInterface reads the same at the call site, works for any implementation and leaves the contract as it is. I put it in a small static class, LastLocatedExtensions, beside the interface in the same namespace, and the summary on GetLastLocatedTime points to it.

WasLocatedWithin takes the asset id, a maximum age and the current time. I pass the time in because SetLastLocatedTime accepts any DateTime and its signature does not say whether it is local or UTC. Subtracting two DateTime values ignores their kind, so picking a clock inside the helper could be wrong by the whole time zone offset. The caller that stores the time probably knows which kind it uses, and the doc comment says the two must match. It also lets a test fix the clock.

Suppose asset 42 was stored at 10:00. At present a caller gets 10:00 and 42 back and has to do the rest. With the new method, asking about asset 42 with a five minute limit at 10:04 gives true, and at 10:06 gives false. Asking about asset 43 at 10:04 gives false, because the stored time belongs to 42. An age exactly equal to the limit counts as recent, so 10:05 still gives true. If the device clock has been moved back and now is 09:58, the age is negative; I return false there, since a time in the future says nothing reliable about freshness. When no time exists the method returns false before GetLastLocatedTime is called, so it does not depend on what an implementation returns for an empty store.

Tests can use a simple fake of the interface. They should pin down the empty store, the other asset, both sides of the limit and the limit itself, and the stored time lying after now. The method only reads through two existing members and writes nothing, so no saved data is affected. Existing callers see no difference until they choose to use it.

@@ -25,7 +25,8 @@
         void SetLastLocatedTime(DateTime ld, Int64 assetId, Int64 lat, Int64 lng);
         bool IsLastLocatedTimeExist();
         /// <summary>
-        /// The asset id stored with the time comes back through the out parameter.
+        /// The asset id stored with the time comes back through the out parameter. To ask only
+        /// whether a given asset was located recently, use LastLocatedExtensions.WasLocatedWithin.
         /// </summary>
         DateTime GetLastLocatedTime(out long assetId);
         TLongLat GetLastLocatedLatandLong();
@@ -78,4 +79,34 @@
         void RemoveSignUpDict();
     }
 
+    /// <summary>
+    /// Questions about the last located time that any storage can answer through the members of
+    /// IStorageInterface, so implementations need not provide them.
+    /// </summary>
+    public static class LastLocatedExtensions
+    {
+        /// <summary>
+        /// Tells whether the stored last located time belongs to the given asset and is at most
+        /// maxAge old. Pass now in the same kind of time, local or UTC, that was given to
+        /// SetLastLocatedTime. A stored time later than now does not count as recent.
+        /// </summary>
+        public static bool WasLocatedWithin(this IStorageInterface storage, Int64 assetId, TimeSpan maxAge, DateTime now)
+        {
+            if (!storage.IsLastLocatedTimeExist())
+            {
+                return false;
+            }
+
+            long lastAssetId;
+            DateTime lastLocated = storage.GetLastLocatedTime(out lastAssetId);
+            if (lastAssetId != assetId)
+            {
+                return false;
+            }
+
+            TimeSpan age = now - lastLocated;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+    }
+
 }
